When something goes wrong in an online Tic-Tac-Toe match, the game leaves no trace. A move message that fails validation is dropped with no word about why. Unknown messages are discarded, before the game starts and during play. Timeouts pass the turn or end the match without comment. A restart that swaps sides, or a finished game, is not recorded either.

I want the Unity console to say what happened and why at each of these points. The goal is to explain a desynchronised board or an unexpected result from the log, without changing how any message, move or timeout is handled.

The Update loop takes one server message per frame and handles it. Once the game is running, a message that starts with the online header but is not SKIP, GIVEUP or EXIT is treated as an opponent move. One compound condition decides whether it is played. It checks at least four fields, four indices that `TryParseIndex` accepts as 0, 1 or 2, and that it is not my turn. It also checks that the target sub-board is `None`, that the cell exists and that the cell is empty. If any check fails, the whole message is ignored, and the comment above the block says so.

That is the right rule for the game, but it hides its reasons. If the two clients disagree about which sub-board is open, every move from the other side vanishes. Nothing tells you whether the cause was a malformed field, a turn mismatch or an Inactive sub-board.

Two more places drop input the same way. Before the game starts, only INVITE and EXIT are recognised, and anything else falls off the end of the if/else-if chain. During the game, a message that does not start with `onlineHeader + ":"` also matches no branch and disappears.

The timer logic has the same gap. When `per` goes below zero on my turn, the code sends SKIP to a human opponent, flips `CurrentColor` and may start an AI move. When it goes below zero on the opponent's turn, it calls `GameOver(MyColor, false)`. A player who suddenly loses the turn, or wins by default, gets no explanation in the log.

`GameOver` and `NewGame` are the other natural checkpoints. `GameOver(winner, chicken)` decides between a draw and a win, and it gets a `chicken` flag when I forfeit through `GameOverChicken`. `NewGame` flips `MyColor` on an online restart and then sets `CurrentColor` to Black. One line at each point records the outcome, the move count and which colour I hold. That covers the start and end of a match, so the move and timeout lines in between have context.

For the move validation, I don't want to log the raw message and guess. Repeating the validation in a second place would risk the two drifting apart. So I move the checks into a private helper that runs them in the same order as today. It returns null when the move is playable and otherwise a short reason: the wrong field count, which index failed to parse, that it is my turn, the sub-board's actual colour, a missing cell, or the piece already in the cell.

Update then calls `MakeMove` when the result is null and logs a warning with the payload and the reason otherwise. The order matters because the board is indexed only after all four indices have passed `TryParseIndex`. The helper keeps that order by returning early, so a value like 3 never reaches `board[brow,bcol]`.

The helper has to assign its four out parameters on every path. I set them all to -1 first, and the `TryParseIndex` calls overwrite them as they go. When a parse fails, the out value may hold a parsed but out-of-range number, such as 5. That is harmless, because the helper returns at once and Update never reads the indices unless the result is null.

The original condition also short-circuited before any out variable was assigned when there were fewer than four fields. The new code keeps the same behaviour because Update still reads the indices only on a null result.

Here are two example payloads, after the header and its colon are removed. "1:1:3:0" is rejected today because 3 fails `TryParseIndex`, and nothing is printed. With the change it is still rejected, and the warning says the cell row '3' is not 0, 1 or 2. "0:2:1:1", sent while sub-board 0:2 is Inactive, is also rejected today. It will now log "sub-board 0:2 is Inactive", which points straight at an active-board mismatch between the two clients.

The logging uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. There is no `System.Diagnostics` using in the file, so the `Debug` name is unambiguous. A private constant tag on every line makes the output easy to filter.

Recoverable but suspicious events are warnings: a dropped move and an unrecognised in-game message. Routine events are plain logs: a message before the game starts, a timeout, a game start and a game end. Pre-game messages stay at log level because a peer may reasonably send something else before both sides are ready.

The timeout logs each fire once. On my turn, the `CurrentColor` setter resets `lastMoveTime` while online and the game is on, so the skip is logged once per expiry. On the opponent's turn, `GameOver` probably clears the game flag through the base class, so the log also appears once. If that turns out to be wrong, the existing `GameOver` call would repeat as well, so the log adds no new problem.

In `GameOver`, the line is written after the base `GameOver()` call. It shows "draw" for `None` and otherwise "<colour> wins", and notes a forfeit when `chicken` is set. In `NewGame`, the line follows the point where Black becomes the current colour. It distinguishes a local game from an AI or online one and, for the latter two, states the colour I now hold. That makes the side swap on restart visible.

I also add an else branch in `MakeAiMove` for the case where the game ended during the one-second pause. Today that case silently skips the AI move, and a log line makes the skip visible.

I leave some things alone on purpose. Messages are not logged when they are successfully applied, because that would flood the console during normal play. The protocol text and the header format do not change. The one comment that describes the dropped case, that anything else is dropped, is rewritten to say the move is dropped with a warning.

To test this, the acceptance set should be pinned down. A valid move such as 2:2:2:2, on an open sub-board during the opponent's turn, must still reach `MakeMove`. Payloads with three fields, an out-of-range index, a move on my own turn, a move into an Inactive sub-board and a move onto a filled cell must all leave the board untouched. A Unity log assertion can check that each of those produces one warning naming the reason. The existing tests that call `MakeMove` and `UpdateActive` directly should be unaffected, because neither method changes.

@@ -149,6 +149,10 @@
 					opponentPresent = false;
 					OpponentExitUpdates();
 				}
+				else
+				{
+					Debug.Log(LogTag + "Ignored message before the game started: " + msg);
+				}
 			}
 			else
 			{
@@ -173,22 +177,24 @@
 				{
 					// Expected text after the header is brow:bcol:row:col. It is applied only when
 					// all four indices parse to 0..2, it is the opponent's turn, the sub-board is
-					// open (None, not Inactive) and the cell is empty; anything else is dropped.
+					// open (None, not Inactive) and the cell is empty; anything else is dropped
+					// with a warning that names the first check it failed.
 					msg = msg.Remove(0, onlineHeader.Length+1);
 					string[] splittedMsg = msg.Split(':');
 					int brow, bcol, row, col;
-					if(splittedMsg.Length >= 4
-						&& TryParseIndex(splittedMsg[0], out brow)
-						&& TryParseIndex(splittedMsg[1], out bcol)
-						&& TryParseIndex(splittedMsg[2], out row)
-						&& TryParseIndex(splittedMsg[3], out col)
-						&& CurrentColor != MyColor
-						&& board[brow,bcol].Color == TTTPiece.PieceColor.None
-						&& board[brow,bcol].subBoard[row,col] != null
-						&& board[brow,bcol].subBoard[row,col].Color == TTTPiece.PieceColor.None)
+					string rejection = CheckOpponentMove(splittedMsg, out brow, out bcol, out row, out col);
+					if(rejection == null)
 					{
 						MakeMove(CurrentColor, brow, bcol, row, col);
 					}
+					else
+					{
+						Debug.LogWarning(LogTag + "Dropped opponent move '" + msg + "': " + rejection);
+					}
+				}
+				else
+				{
+					Debug.LogWarning(LogTag + "Unrecognised message during the game: " + msg);
 				}
 			}
 		}
@@ -210,6 +216,9 @@
 			{
 				if(CurrentColor == MyColor)
 				{
+					Debug.Log(LogTag + "My turn ran out after " + turnDuration + "s; passing the move to "
+						+ TTTPiece.OpposingColor(CurrentColor));
+
 					if(PlayerRIO.opponent != null && !PlayerRIO.opponent.IsAI)
 						StartCoroutine(RioSendMessage(PlayerRIO.opponent.Id, "RevMoveResign", onlineHeader + ":SKIP"));
 					
@@ -221,6 +230,8 @@
 				}
 				else
 				{
+					Debug.Log(LogTag + "Opponent's turn ran out after " + turnDuration + "s; ending the match with "
+						+ MyColor + " as winner");
 					GameOver(MyColor, false);
 				}
 			}
@@ -262,6 +273,10 @@
 	{
 		GameOver();
 
+		Debug.Log(LogTag + "Game over after " + moveCounter + " moves: "
+			+ (winner == TTTPiece.PieceColor.None ? "draw" : winner + " wins")
+			+ (chicken ? " (forfeit)" : ""));
+
 		switch(winner)
 		{
 		case TTTPiece.PieceColor.None:
@@ -352,6 +367,13 @@
 		
 		CurrentColor = TTTPiece.PieceColor.Black;
 
+		if(PlayerRIO.opponent == null)
+			Debug.Log(LogTag + (isRestart ? "Restarted" : "Started") + " a local game; Black opens");
+		else
+			Debug.Log(LogTag + (isRestart ? "Restarted" : "Started") + " a game "
+				+ (PlayerRIO.opponent.IsAI ? "against the AI" : "online")
+				+ "; Black opens and I play " + MyColor);
+
 		NewGame();
 		GetReadyForNextMove(CurrentColor);
 
@@ -376,6 +398,10 @@
 			TTTPiece nextMove = ai.GetNextMove(this);
 			yield return new WaitForSeconds(0.5f);
 			MakeMove(CurrentColor, nextMove);
+		}
+		else
+		{
+			Debug.Log(LogTag + "AI move skipped: the game ended during the pause");
 		}
 	}
 
@@ -494,6 +520,44 @@
 		MakeMove(color, board[brow,bcol].subBoard[row,col]);
 	}
 
+	private const string LogTag = "[TTTGame] ";
+
+	/// <summary>
+	/// Runs the checks an opponent move brow:bcol:row:col must pass, in the order that keeps the
+	/// board from being indexed before all four indices are valid. Returns null when the move can
+	/// be played, otherwise the first reason it cannot.
+	/// </summary>
+	private string CheckOpponentMove(string[] fields, out int brow, out int bcol, out int row, out int col)
+	{
+		brow = -1;
+		bcol = -1;
+		row = -1;
+		col = -1;
+
+		if(fields.Length < 4)
+			return "expected 4 fields but got " + fields.Length;
+		if(!TryParseIndex(fields[0], out brow))
+			return "sub-board row '" + fields[0] + "' is not 0, 1 or 2";
+		if(!TryParseIndex(fields[1], out bcol))
+			return "sub-board column '" + fields[1] + "' is not 0, 1 or 2";
+		if(!TryParseIndex(fields[2], out row))
+			return "cell row '" + fields[2] + "' is not 0, 1 or 2";
+		if(!TryParseIndex(fields[3], out col))
+			return "cell column '" + fields[3] + "' is not 0, 1 or 2";
+		if(CurrentColor == MyColor)
+			return "it is my turn (" + CurrentColor + ")";
+
+		TTTSubBoard sub = board[brow,bcol];
+		if(sub.Color != TTTPiece.PieceColor.None)
+			return "sub-board " + brow + ":" + bcol + " is " + sub.Color;
+		if(sub.subBoard[row,col] == null)
+			return "cell " + brow + ":" + bcol + ":" + row + ":" + col + " does not exist";
+		if(sub.subBoard[row,col].Color != TTTPiece.PieceColor.None)
+			return "cell " + brow + ":" + bcol + ":" + row + ":" + col + " already holds " + sub.subBoard[row,col].Color;
+
+		return null;
+	}
+
 	/// <summary>
 	/// Accepts only 0, 1 or 2 in invariant culture, so a parsed value can index the 3x3 arrays
 	/// directly.
